Using the local serial port device type for the first time makes the process enumerate and sort the machine's serial ports, even when the code only registers the type or compares a device against it. That puts a system query on a startup path that has no use for the result, and a failing query makes the type unusable too. Only code that asks for the port names should pay for them. Their order and the read-only, once-per-process snapshot must stay. It is acceptable that the snapshot then dates from the first request for the names.

The static constructor of LocalSerialPortType does two unrelated jobs. It builds the device type through CreateType, and then it calls SerialPort.GetPortNames, copies the result into a list, sorts it and wraps it in a ReadOnlyCollection. Both jobs run together, because the runtime executes a static constructor as a whole before the first access to any static member of the class. Reading LocalSerialPort therefore costs a port enumeration, whatever the reader wants it for.

That matters because the device type is the part most code wants. The program registers it as a controller device type, puts it in device type lists, and compares device.Type with it when it looks for new serial ports. None of those uses needs a port name. The first of them to run still waits for the operating system to list its ports, and that probably happens during startup. The saving is one query per process, not one per comparison, so I should not claim more than that.

There is a second effect of the coupling. If GetPortNames throws, the exception leaves the static constructor, and the runtime reports a TypeInitializationException for LocalSerialPortType from then on. A failure to list ports thus also takes away a device type that was already built one statement earlier. Separating the two jobs removes that dependency as well as the cost.

The fix is to give the names their own initialization moment. I move the enumeration into a private nested static class, SerialPortNameSnapshot, and let GetSerialPortNames read its Names field. The outer static constructor then holds only the CreateType call. The runtime initializes the nested class separately, so reading LocalSerialPort no longer leads to the port query at all.

The nested class needs an explicit static constructor, not a plain field initializer. Without one, the runtime is free to initialize the class earlier than the first access to Names, which would weaken the very guarantee I want. I keep the outer static constructor for a related reason: dropping it could shift the moment at which the device type is built, and nothing here calls for that. A short comment on the nested constructor should stop someone from tidying it away later.

I considered a Lazy field and a null check inside GetSerialPortNames. The null check would need a lock, or would let two threads each take a snapshot and hand out different collections. Lazy would work, but with a value factory a failed query would surface as the raw exception, where callers of GetSerialPortNames get a TypeInitializationException today. The nested class keeps that exception type, runs once under concurrent first calls because the runtime guarantees it, and needs no extra import. Querying the ports on every call is not an option either, because the method promises the same snapshot each time.

Take a machine with COM3, COM1 and COM10. Under the present lines, the first read of LocalSerialPort enumerates and sorts them, and GetSerialPortNames later returns COM1, COM10, COM3. Under the new lines, that read enumerates nothing; the first call to GetSerialPortNames does the work and returns COM1, COM10, COM3 as well. The sort is the same List<string>.Sort with the same default comparer, so the textual order does not move. A machine without ports gives an empty collection both ways.

One result can differ, and it follows directly from the later moment. Suppose only COM1 exists when the device type is first used, and COM7 is plugged in before anyone asks for names. Today the answer is COM1 alone, because the snapshot predates COM7. Afterwards it is COM1 and COM7. In the reverse case, a port unplugged in that interval no longer shows up. Once the first call has been made, the list is frozen until the process restarts, exactly as it is now.

Several comments state the old timing and have to follow. The header says the snapshot is taken at static initialization, and the summary on the private field says the static constructor fills it. The field disappears, so its remark about ports that appear or vanish belongs on GetSerialPortNames, where callers can read it. LocalSerialPort gets a summary saying that its static constructor must not query the ports, since that is the rule most easily broken by a later change.

A test should pin down that GetSerialPortNames returns the same reference on two calls, and that its contents equal a sorted copy of SerialPort.GetPortNames on a machine whose ports do not change meanwhile. It should also check that LocalSerialPort is non-null and stays one instance, because callers compare against it. The deferral itself is harder to assert, since static state survives between tests in one process; a fresh process that reads only LocalSerialPort, with a breakpoint or trace on the nested constructor, would show it. It still has to be checked whether any caller relies on the names dating from startup.

@@ -1,7 +1,8 @@
 /*
  * Builds the local serial port device type once, at static initialization, with an RS-232 bus
- * interface that carries eleven serial attributes. It also snapshots the sorted names of the
- * serial ports present at that moment. The factory returns a LocalSerialInterface only when the
+ * interface that carries eleven serial attributes. Building the type does not enumerate the
+ * serial ports of the machine. Their sorted names are a separate snapshot, taken once when
+ * GetSerialPortNames is first called. The factory returns a LocalSerialInterface only when the
  * live device is a LiveSerialPort and the system device's type is this exact static instance. In
  * every other case it returns null, so callers must check the result.
  */
@@ -23,28 +24,25 @@
     public static class LocalSerialPortType
     {
         /// <summary>
-        /// Filled once in the static constructor, so ports that appear or vanish later are not
-        /// reflected until the process restarts.
+        /// The single instance that device types are compared against. Code that only needs the type
+        /// should not wait for a port enumeration, so the static constructor must not query the
+        /// serial ports.
         /// </summary>
-        private static readonly ReadOnlyCollection<string> serialPortNames;
         public static readonly ISystemDeviceType LocalSerialPort;
         static LocalSerialPortType()
         {
             LocalSerialPort = CreateType("E[PY{oqPd", "HHZSY{oqPd", "Serial", null);
-
-            // List<string>.Sort uses the default culture-aware string comparer, so ordering is
-            // textual: "COM1", "COM10", "COM2" rather than numeric.
-            var ports = new List<string>(SerialPort.GetPortNames());
-            ports.Sort();
-            serialPortNames = new ReadOnlyCollection<string>(ports);
         }
 
         /// <summary>
-        /// Returns the same read-only snapshot on every call; callers cannot modify it.
+        /// Returns the same read-only snapshot on every call; callers cannot modify it. The first
+        /// call enumerates the ports, so ports that appear or vanish after it are not reflected
+        /// until the process restarts. If that enumeration fails, only this method is affected;
+        /// <see cref="LocalSerialPort"/> stays usable.
         /// </summary>
         public static ReadOnlyCollection<string> GetSerialPortNames()
         {
-            return serialPortNames;
+            return SerialPortNameSnapshot.Names;
         }
 
         private static SystemDeviceType CreateType(string identifier, string key,
@@ -76,6 +74,26 @@
 
             return type;
         }
+
+        /// <summary>
+        /// Keeps the port names apart from the device type, so that only callers who ask for the
+        /// names pay for the enumeration.
+        /// </summary>
+        private static class SerialPortNameSnapshot
+        {
+            internal static readonly ReadOnlyCollection<string> Names;
+
+            // Must stay an explicit static constructor. With a field initializer alone, the runtime
+            // may initialize this class earlier than the first access to Names.
+            static SerialPortNameSnapshot()
+            {
+                // List<string>.Sort uses the default culture-aware string comparer, so ordering is
+                // textual: "COM1", "COM10", "COM2" rather than numeric.
+                var ports = new List<string>(SerialPort.GetPortNames());
+                ports.Sort();
+                Names = new ReadOnlyCollection<string>(ports);
+            }
+        }
     }
     public sealed class LocalSerialPortFunctionalInterfaceFactory : 
             IFunctionalInterfaceFactory<ISerialInterface>
